When a reply pauses longer than the read timeout before its stop byte, Read fails and throws away the bytes it already took. The rest of the reply then comes back from the next Read as if it were a whole frame, so one slow reply spoils two reads. The failure should still be reported, but the next Read with the same stop byte should return the frame whole if it follows within about two seconds. Nothing may carry over past that time, a port fault, a close or a new Init. A stream that ends mid-frame must count as an error, not a success.

Read collects bytes into a list that lives only inside the call. It looks at BytesToRead, and if something is waiting it calls ReadByte until the stop byte turns up. When the line goes quiet for longer than ReadTimeout in the middle of a frame, ReadByte throws, the catch stores the exception and returns -1, and the list vanishes along with everything already taken from the port.

The loss itself is bad enough, but the real trouble is what follows. The bytes taken so far are no longer in the driver, while the tail of the same frame may still arrive. The next Read finds that tail waiting, reads up to the stop byte and returns 0. By the contract of the class 0 means success, so the caller receives a fragment presented as a good frame.

Take a stop byte of 0x0D and a device that sends 0x41 0x42, pauses past the timeout, then sends 0x43 0x0D. Today the first Read returns -1 and the second returns 0 with the two bytes 0x43 0x0D. With the beginning kept between calls, the first Read still returns -1, and the second returns 0 with 0x41 0x42 0x43 0x0D, which is what the device sent.

There is a second way to get a truncated frame reported as good. If ReadByte returns a negative value, the loop simply breaks and the incomplete list is copied into the buffer with result 0. That contradicts the summary, which promises a frame up to and including the stop byte. I turn this case into an EndOfStreamException raised inside the try, so it goes through the same catch as any other fault: -1, with a cause available from lastExecptionMessage. Nothing is kept in that case, because an ended stream has no tail to wait for.

So the partial frame moves from a local variable to a field. I considered draining everything in BytesToRead into a receive buffer of my own and cutting frames out of it, which would avoid reading byte by byte. However, _serialPort is public and ThraneCOMManager derives from this class with its own Read, so probably some code depends on unread bytes staying in the port. Continuing to stop exactly at the stop byte leaves any following frame where it is now, and only the unfinished one is held here.

Another option is to skip input up to the next stop byte after a timeout. That would get rid of the fragment, but it would also throw away a reply that is merely slow, and if the device had given up on the frame it would swallow the next good one completely. Resuming recovers the slow reply, which is the case the present loop handles worst.

Resuming has a cost of its own: if the device really abandons a frame, its beginning could be glued to the next one. Suppose 0x41 0x42 is never completed and 0x51 0x52 0x0D comes later. Today the later Read returns those three bytes cleanly; with an unlimited carry-over it would return five. I therefore give the kept beginning a life of 2000 milliseconds, counted from the moment the read fails. After that it is dropped and the later frame comes back alone, as today. Inside that window the glued frame is possible, and I accept it as the price of recovering late tails.

Counting from the failure rather than from the last byte received matters. The wait for ReadTimeout has already gone by when the exception is raised, so with a timeout longer than the window, a count started at the last byte would expire before the caller could try again. Restarting a Stopwatch in the handler for TimeoutException avoids that, and it is not affected by changes to the system clock. If the frame is interrupted a second time, the newly received bytes join the kept ones and the count starts afresh.

The beginning must also belong to the frame being asked for. Read takes the stop byte as a parameter, so I remember which one was in use and drop the partial frame if the next call passes a different one. When no data is waiting, Read still returns 0 with an empty buffer, and the beginning stays in place for a later call within its time limit. On failure the caller's buffer is left untouched, as it is now.

A kept beginning must not outlive the connection it came from. Init clears it before creating the new port, and Close clears it even when there is no open port to close. Any exception in Read other than a timeout clears it as well, which covers a port that someone closes directly through the public field: the next Read fails and leaves nothing behind. SuperNetManager does call Init again with its stored settings, and when it does so after a failed read it starts clean instead of resuming, which is right because a reopened port is a new conversation.

Signatures and return codes stay compatible, so the check for a negative result from Read keeps its meaning. Holding state across calls does add one constraint: two threads reading at once would mix their bytes in the same list. Sharing one port between readers is already unsafe, since each would steal bytes from the other, but I state the single-thread expectation in the class summary. How often the callers poll still has to be checked against the 2000 milliseconds; if they wait longer, a late tail is returned on its own just as it is today.

A test needs a pair of linked ports, or an equivalent setup, and should pin down the split frame returning four bytes on the second Read, the same sequence with more than two seconds before the retry returning only the tail, and a retry with a different stop byte not inheriting anything. It should also check that Close followed by Init forgets the beginning, that an uninterrupted frame comes back as before, and that two frames already waiting are still returned one per call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Porta seriale del SuperNet (e base di quella dell'antenna Thrane). I metodi rendono 0 se
     /// riusciti e un valore diverso da 0 in caso di errore (Write: negativo), la cui causa è letta
-    /// con lastExecptionMessage.
+    /// con lastExecptionMessage. L'inizio di un frame interrotto è conservato tra una Read e
+    /// l'altra: le letture vanno quindi fatte da un solo thread.
     /// </summary>
     public class COMManager
     {
@@ -16,10 +19,18 @@
         protected Exception lastException;
         private int mTxDelay;
 
+        // Millisecondi, dalla lettura fallita, entro cui un frame interrotto può essere ripreso
+        private const int PartialMaxAge = 2000;
+        // Byte già ricevuti del frame in corso, il suo byte di stop e il tempo dall'interruzione
+        private readonly List<byte> mPartial = new List<byte>();
+        private byte mPartialStop;
+        private readonly Stopwatch mPartialAge = new Stopwatch();
+
         public int Init(string PortName, StopBits stopBit, int baudRate, int dataBits, Handshake handShake, Parity parity, int readTimeout, int writeTimeout, int TxDelay)
         {
             try
             {
+                DropPartial();
                 mTxDelay = TxDelay;
                 _serialPort = new SerialPort(PortName, baudRate, parity, dataBits, stopBit);
                 _serialPort.Handshake = handShake;
@@ -53,27 +64,48 @@
 
         /// <summary>
         /// Legge un frame fino al byte di stop compreso. Senza dati in attesa rende 0 con il buffer
-        /// vuoto; un frame interrotto oltre il ReadTimeout è un errore (-1).
+        /// vuoto; un frame interrotto oltre il ReadTimeout è un errore (-1), ma i byte già ricevuti
+        /// restano da parte: una Read con lo stesso stopByte, entro PartialMaxAge, riprende il frame
+        /// da quel punto e lo rende intero. Anche la fine dello stream prima del byte di stop è un
+        /// errore (-1); in questo caso, come per ogni altro guasto della porta, nulla è conservato.
         /// </summary>
         public int Read(ref byte[] buffer, byte stopByte)
         {
             try
             {
-                List<byte> frame = new List<byte>();
+                if (!CanResume(stopByte))
+                {
+                    DropPartial();
+                }
+                byte[] frame = new byte[0];
                 if (_serialPort.BytesToRead > 0)
                 {
+                    mPartialStop = stopByte;
                     int b;
                     do
                     {
                         b = _serialPort.ReadByte();
-                        if (b < 0) break;
-                        frame.Add((byte)b);
+                        if (b < 0)
+                        {
+                            throw new EndOfStreamException("Stream della porta seriale terminato prima del byte di stop");
+                        }
+                        mPartial.Add((byte)b);
                     } while (b != stopByte);
+                    frame = mPartial.ToArray();
+                    DropPartial();
                 }
-                buffer = frame.ToArray();
+                buffer = frame;
+            }
+            catch (TimeoutException ex)
+            {
+                // Il resto del frame può ancora arrivare: l'inizio resta per la prossima Read
+                mPartialAge.Restart();
+                lastException = ex;
+                return -1;
             }
             catch (Exception ex)
             {
+                DropPartial();
                 lastException = ex;
                 return -1;
             }
@@ -84,6 +116,7 @@
         {
             try
             {
+                DropPartial();
                 if (_serialPort != null && _serialPort.IsOpen)
                 {
                     _serialPort.Close();
@@ -97,6 +130,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Vero se l'inizio di frame conservato ha lo stesso byte di stop e non è troppo vecchio.
+        /// </summary>
+        private bool CanResume(byte stopByte)
+        {
+            return mPartial.Count > 0
+                && mPartialStop == stopByte
+                && mPartialAge.ElapsedMilliseconds <= PartialMaxAge;
+        }
+
+        private void DropPartial()
+        {
+            mPartial.Clear();
+            mPartialAge.Reset();
+        }
+
         public string lastExecptionMessage()
         {
             if (lastException != null)
